The road filter on the station assignment form misses roads that are plainly in the list. The typed text is upper-cased and must then appear literally in the name, so "roma" never finds "Via Roma", "liberta" never finds "Libertà", and "roma via" finds nothing. The user has to guess how a road was stored.

Make the filter ignore case and accents, and accept the typed words in any order, with spaces or apostrophes between them. Roads containing the text as typed should come first. A box with no actual word in it should show every road.

The filter handler does one comparison. It takes the text of the box, upper-cases it, and keeps the roads whose Nome contains the result. Only one side of the comparison is adjusted: the typed text is folded to upper case and the name is left as stored. That works for names kept entirely in capitals and fails for any name with lower-case letters where the user's text falls.

With "VIA ROMA" and "Via Roma" in listaVieDisponibili and "roma" in the box, the present code searches for "ROMA". The first name contains it and the second does not, so one of two equally good roads vanishes. The comment above the query already states this, so the behaviour is known, but for somebody looking for a street it is just a gap in the list.

Accents cause the same trouble. Typing "liberta" searches for "LIBERTA", which is not inside "VIALE LIBERTÀ", because the accented capital is a different character. The reverse fails too: "libertà" becomes "LIBERTÀ" and does not match a name written "VIALE LIBERTA'", a common way of writing accents in capitals. Nobody typing quickly should need to know which spelling was used.

The third limit is that the whole text is one contiguous string. "roma via" becomes "ROMA VIA", which neither example name contains. Even a trailing space matters: "roma " searches for "ROMA " and drops "VIA ROMA", where nothing follows the last letter. The list can therefore only shrink while a second word is being typed.

The cause is the same in all three cases, so I want one definition of what the filter compares, applied to both sides. SemplificaTesto decomposes the string with FormD, drops the non-spacing marks and upper-cases with the invariant culture. Typed words and names both pass through it, so "à", "À" and "a" all end up as "A". Upper-casing Nome inside the existing query would be smaller, but it would mend only the case problem and leave accents and word order as they are.

I also consider a culture-aware IndexOf with options to ignore case and marks. It is shorter, but its result depends on the culture data of the machine, and it would still need splitting into words. Folding both strings and then using the plain Contains that the handler already relies on is easier to reason about and gives the same answer everywhere.

For the words, the handler splits the text on space, tab, the straight apostrophe and the typographic one, discarding empty pieces. ContieneParole then requires every piece to be somewhere in the folded name. Apostrophes belong among the separators because Italian street names are full of them: "dell orto", "dell'orto" and the typographic form all become "DELL" and "ORTO", and "VIA DELL'ORTO" contains both. It also lets "liberta'" find "Viale Libertà". Full stops stay part of a word, so "s. anna" looks for "S." and "ANNA", which suits both "VIA S. ANNA" and "VIA S.ANNA".

Words still match anywhere in the name, not just at the start of a word. The present filter accepts a fragment such as "oma", and somebody may depend on that. For ordinary text, a name that contains the whole typed string also contains each of its words, so what is found today is still found.

The price of matching words separately is a longer result, and that is why order matters. Take "VIALE ROMA" followed by "VIA ROMA", with "via roma" typed. Today only "VIA ROMA" remains. Under the word rule "VIALE ROMA" qualifies too, since "VIALE" contains "VIA", and in list order it would sit on top. A grid normally puts its current row on the first entry after binding, and the road assigned to the station is probably taken from the selected row, so the top position should not go to the weaker match.

So I sort on one question: does the folded name contain the folded, trimmed text as typed? Names that do come first. In the example "VIA ROMA" leads and "VIALE ROMA" follows. OrderBy on objects is a stable sort, so within each of the two groups the roads keep the order they have in listaVieDisponibili, and I impose no alphabetical order that nobody asked for. For "roma via" neither name contains the phrase, so both stay in list order.

The check for an empty box has to follow the same idea. At present it tests for a length below 1, so a single space counts as a search and returns only names with a space in them. Once the text is split, a box holding just spaces or an apostrophe yields no words, and the sensible answer is the full list. I therefore test the number of words, and that branch binds listaVieDisponibili itself exactly as before. The comment where the full list is first bound says it is bound again when the box is emptied; that becomes too narrow, so its wording changes, and so does the description at the head of the file.

Splitting happens before the try and folding happens inside it, on purpose. Normalize can throw on malformed text, such as half of a surrogate pair, and I want that to happen where the handler already expects trouble. A road with a null Nome also fails inside the try today, at n.Nome.Contains, and will still fail there when the name is folded. I leave that alone, because whether such roads exist is a question about the data and not about how the filter matches.

Each keystroke now folds every name once, and every matching name a second time for the ordering. For the roads of one town that should be negligible next to rebinding a grid, so I keep no folded copy beside the list, which would be one more thing to hold in step. The form is opened from the main window and from a test through its parameterless constructor, and neither that nor anything else public changes. The two new helpers are private and static.

A test should open the form with a few roads in mixed spelling and read the left grid after setting the box. The cases worth pinning are "roma" giving both "VIA ROMA" and "Via Roma", "liberta" finding "Libertà", "roma via" giving the same roads as "via roma", and "dell orto" finding "VIA DELL'ORTO". The ordering deserves its own case with "VIALE ROMA" listed before "VIA ROMA". A box holding a single space should show as many rows as an empty one, and a word found in no name should still leave the grid empty.

@@ -5,7 +5,8 @@
  * station's roads into listaVieImpostate and the right grid. The ">" and "<" buttons write the
  * station's IDVia through UpdateStazione, using the selected road's ID or 0. Only after a
  * successful write do they edit listaVieImpostate and rebind the right grid. The text box filters
- * the left grid by road name.
+ * the left grid by road name: a road stays when its name holds every typed word, in any order and
+ * regardless of case and accents. Names holding the text just as typed are listed first.
  */
 namespace NCCQuiz.FormApp
 {
@@ -13,7 +14,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using NCCQuiz.BLL;
     using NCCQuiz.Classi;
@@ -28,6 +31,12 @@
         BLL.Stazioni objStazioni;
         List<Entity.Stazioni> listaStazioni;
         Entity.Vie itemVie;
+        /// <summary>
+        /// Characters that separate the words typed in the filter box. The straight and the
+        /// typographic apostrophe are both here, so "dell orto" and "dell'orto" look for the same
+        /// two words.
+        /// </summary>
+        static readonly char[] separatoriFiltro = { ' ', '\t', '\'', '\u2019' };
         /// <summary>
         /// Roads of the selected station. CaricaVieImpostate replaces it on each real selection,
         /// and the add and remove handlers edit it after a successful update.
@@ -183,18 +192,26 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // An empty box shows every road again.
-            if (txtFilter.Text.Length < 1)
+            // Without a word to look for, whether the box is empty or holds only separators,
+            // every road is shown again.
+            string[] parole = txtFilter.Text.Split(separatoriFiltro, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length < 1)
             {
                 grdVieDisponibili.DataSource = listaVieDisponibili;
                 return;
             }
             try
             {
-                // The typed text is upper-cased but Contains stays case-sensitive, so "roma"
-                // becomes "ROMA" and matches "VIA ROMA" but not "Via Roma". listaVieDisponibili
-                // itself is never narrowed.
-                IEnumerable<Entity.Vie> query = listaVieDisponibili.Where(n => n.Nome.Contains(txtFilter.Text.ToUpper()));
+                // Typed text and road names are simplified in the same way, so "roma" matches
+                // both "VIA ROMA" and "Via Roma". listaVieDisponibili itself is never narrowed.
+                string frase = SemplificaTesto(txtFilter.Text.Trim());
+                string[] paroleSemplici = parole.Select(p => SemplificaTesto(p)).ToArray();
+                // Names holding the text just as typed come first, so "via roma" lists "VIA ROMA"
+                // before "VIALE ROMA". OrderBy is stable: within each group the roads keep the
+                // order of listaVieDisponibili.
+                IEnumerable<Entity.Vie> query = listaVieDisponibili
+                    .Where(n => ContieneParole(n.Nome, paroleSemplici))
+                    .OrderBy(n => SemplificaTesto(n.Nome).Contains(frase) ? 0 : 1);
                 // The matches are copied into a new list, so the grid binds to a concrete list
                 // rather than a lazy query.
                 List<Entity.Vie> lista = new List<Entity.Vie>();
@@ -213,6 +230,44 @@
         #endregion
 
         #region CustomPrivateMethods
+        /// <summary>
+        /// Reduces a text to the form the filter compares: upper case and without accents, so
+        /// that "Libertà" and "LIBERTA" become equal.
+        /// </summary>
+        private static string SemplificaTesto(string testo)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormD splits an accented letter into the plain letter followed by its marks, so
+            // skipping the marks leaves the plain letter.
+            foreach (char c in testo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            // The invariant culture keeps the result the same on every machine.
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a road name holds every given word, in any order. The words must already
+        /// have gone through SemplificaTesto; the name is simplified here.
+        /// </summary>
+        private static bool ContieneParole(string nome, string[] paroleSemplici)
+        {
+            string nomeSemplice = SemplificaTesto(nome);
+            foreach (string parola in paroleSemplici)
+            {
+                // A word may match anywhere in the name, even in the middle of another word.
+                if (!nomeSemplice.Contains(parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CaricaStazioni()
         {
             objStazioni = new BLL.Stazioni();
@@ -262,7 +317,7 @@
                 listaVieDisponibili = new List<Entity.Vie>();
                 listaVieDisponibili = objVie.getVie();
                 // The full list is bound here, and the filter handler rebinds this same list when
-                // the box is emptied.
+                // the box holds no word to look for.
                 grdVieDisponibili.DataSource = listaVieDisponibili;
                 // Columns exist only after binding. All are hidden except the third, the road
                 // name, which is widened to 330 so it fills most of the grid.
